When a user starts a search again before the previous count has come back, the two searches race. The ku and goi counts run in background tasks that nobody waits for. Whichever reply arrives last overwrites the result list and the total, and it also raises the finished message. A slow earlier search can therefore replace the newer result with numbers for conditions that are no longer on screen. Its narrowing can also pick up the newer search's NOT setting. The fix: only the most recent start may publish a count, on every panel type. A start that has been superseded finishes silently.

Today a common start runs like this. The common start writes history, raises MessageStartedSearch, clears the totals and awaits `YomiComp.searchYomiEach`. Only then does it call `CountSearchGoiAll` or `CountSearchKuAll`. Each of those builds a URL and hands `CountSearchGoiAllThread` or `CountSearchKuAllThread` to `Task.Run` without awaiting it. Each thread method awaits the reply and, if an author is set, awaits the author lookup as well. After that it clears `ResultUtaIDList`, refills it, sets `TotalEdit` and raises MessageFinishedSearch. Nothing ties a task to the start that created it. If the user presses the search button twice, both tasks run to the end in whatever order their replies come back.

That ordering is the problem. Suppose start A asks for reading X and start B for reading Y. B's reply is [4] and arrives first, so the list becomes [4] and the total 1. Then A's slower reply [1,2,3] arrives. A clears the same list, fills [1,2,3], sets the total to 3 and raises MessageFinishedSearch a second time. The panel now shows B's conditions with A's numbers, and a view opens A's poems.

There is a second, quieter effect. `NotSearch` is copied from `ChkNotSearch` during the start, before the reading searches are awaited. A's task reads `NotSearch` only when it narrows, after its awaits. If B flipped the checkbox in between, A narrows with B's setting, so its result matches neither search.

The same kind of overlap exists elsewhere. On utadai panels `CountUtadaiAllNum` sets `TotalEdit` after its own await. On renku panels the start handler awaits `RenkuComp.searchYomiEach` and then counts straight away. In both cases an older start resuming late can write its total over a newer one.

My approach is a generation number. It is a private int that every real start increments with `Interlocked.Increment`, keeping the returned value as its own number. Every place that is about to publish compares that number with the current value through `Volatile.Read`. If they differ, it returns without touching the list or the total and without raising MessageFinishedSearch.

The start handlers run on the UI thread, but the ku and goi checks run in pool tasks, so I use Interlocked on the writing side and Volatile on the reading side. That needs `System.Threading`, which I add next to the existing `System.Threading.Tasks` import. The comparison sits in one small helper so that every check reads the same way.

Where the number is taken matters. In the common start it is taken after the pad check: an empty pad raises EventYomiEmpty and returns without starting anything, so it must not cancel a count that is still running. It is also taken before the first await, so an older start that is still waiting sees the new number when it resumes. In the renku start it is the first statement in the try block.

Where the checks go matters just as much. A check is only useful after the last await of the path, because that is when a newer start can have happened. For ku and goi I put it right after the author step, before `ResultUtaIDList.Clear()`. That one check also covers the early return for an empty result and the NOT-mode path, since both come after it.

In the common start I add a check directly after `searchYomiEach`. A superseded start then does not even send its count request. KUSETSUGI and other types already stop there, so for them the check changes nothing. `CountUtadaiAllNum` takes the number and checks it after its await. The renku start checks after its reading searches, before building the count URL. The renku count itself runs synchronously on the UI thread, so nothing can come in between.

I considered another approach: let the start handlers keep the task and cancel it. But the tasks start inside private helpers, and the HTTP call in `GetStreamFromURL` takes no cancellation token. Threading one through would change a public static signature. Dropping a stale result is enough here, because the old request is harmless once its answer is ignored.

I also considered a lock around the clear and refill. But `TotalEdit` and the event are set from the pool task. If that setter marshals to the UI thread, holding a lock while calling it risks a deadlock. A lock that covers only the list would still leave one narrow window. An older task that passes its check just before the newer start increments the number would fill the list alone. The newer task fills the list only after its own request has returned, and by then the older task's in-memory loop is very probably long finished. I accept that window and leave the fill code as it is.

Run the example again with the new lines. A takes number 1 and B takes number 2. B's reply comes first, fills [4], sets the total to 1 and raises MessageFinishedSearch. A's reply arrives, A sees that 1 is no longer the latest number and returns. The list stays [4], the total stays 1, and the finished message is raised once. For the NOT case, A's narrowing never runs at all, because its check fails before it reads `NotSearch`. For a single search nothing changes: the number stays current, and the list, total and event come out as before.

Callers will notice one thing. MessageStartedSearch is still raised for every start, but MessageFinishedSearch now comes only for the start that wins. Handlers that pair the two messages should treat a started message as possibly superseded. I mention this in the comments on the count methods and the renku start. I also reword the comments that promised the total is always set later. The `SearchUtaComp` count path and the public members used elsewhere keep their signatures. Only private count methods gain the number as a parameter.

A test should start two ku searches on one instance with a delayed first reply. It should then assert that the result list and the total match the second search and that MessageFinishedSearch fires exactly once. A second test should start, pause, start again with an empty pad, and check that the first count still publishes. A third should flip the NOT checkbox between two goi starts and confirm that the older result never mixes in.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Net.Http;
@@ -508,20 +509,36 @@
         /// <summary>
         /// The URL is built on the calling thread, where the controls are read, and the request and
         /// parsing run in a pool task. The task is not awaited, so this returns at once and the
-        /// total is set later.
-        /// </summary>
-        private void CountSearchKuAll(bool bYomiEmpty)
+        /// total is set later, but only if generation is still the latest start by then.
+        /// </summary>
+        private void CountSearchKuAll(bool bYomiEmpty, int generation)
         {
             String url = CreateCountAllUrl(bYomiEmpty);
 
-            Task.Run(() => CountSearchKuAllThread(url));
-        }
-
-        private void CountSearchGoiAll(bool bYomiEmpty)
+            Task.Run(() => CountSearchKuAllThread(url, generation));
+        }
+
+        private void CountSearchGoiAll(bool bYomiEmpty, int generation)
         {
             String url = CreateCountAllUrl(bYomiEmpty);
 
-            Task.Run(() => CountSearchGoiAllThread(url));
+            Task.Run(() => CountSearchGoiAllThread(url, generation));
+        }
+
+        /// <summary>
+        /// Taken with Interlocked.Increment at every search start (not for an empty pad), so each
+        /// start owns one number. A count whose number is no longer the latest after its last await
+        /// drops its result: it does not touch ResultUtaIDList or TotalEdit and does not raise
+        /// MessageFinishedSearch.
+        /// </summary>
+        int searchGeneration_ = 0;
+
+        /// <summary>
+        /// Safe to call from the pool tasks of the ku and goi counts as well as on the UI thread.
+        /// </summary>
+        private bool IsLatestSearch(int generation)
+        {
+            return generation == Volatile.Read(ref searchGeneration_);
         }
 
         /// <summary>
@@ -603,9 +620,10 @@
         /// <summary>
         /// goi count: the ids come from the first content's hbnid field, are narrowed by author
         /// when one is set, then are combined with ShiboriIDList according to ShiboriSearch and
-        /// NotSearch before the total is set and MessageFinishedSearch raised.
-        /// </summary>
-        private async Task CountSearchGoiAllThread(string url)
+        /// NotSearch before the total is set and MessageFinishedSearch raised. When generation is
+        /// no longer the latest start once the author step is done, it returns without either.
+        /// </summary>
+        private async Task CountSearchGoiAllThread(string url, int generation)
         {
             SearchButtonsComp.EdtTotalNum.setText("検索中");
             WakaKankyo knk = WakaKankyoUtil.get();
@@ -640,6 +658,11 @@
                 utaIdList = utaIdList.Distinct().ToList();
             }
 
+            // Checked after the last await, so a newer start taken while the request or the author
+            // lookup ran is seen here; its own count fills the list instead.
+            if (!IsLatestSearch(generation))
+                return;
+
             ResultUtaIDList.Clear();
 
             // An empty result ends here with a count of 0, except in NOT mode, where it excludes
@@ -694,9 +717,10 @@
 
         /// <summary>
         /// ku count: same steps as the goi count, but the ids come from the utaid field and
-        /// duplicates are removed before the author step.
-        /// </summary>
-        private async Task CountSearchKuAllThread(string url)
+        /// duplicates are removed before the author step. A superseded generation is dropped the
+        /// same way.
+        /// </summary>
+        private async Task CountSearchKuAllThread(string url, int generation)
         {
             SearchButtonsComp.EdtTotalNum.setText("検索中");
             WakaKankyo knk = WakaKankyoUtil.get();
@@ -729,6 +753,9 @@
                     utaIdList.AddRange(sakushaUtaIdList);
                 }
             }
+
+            if (!IsLatestSearch(generation))
+                return;
 
             ResultUtaIDList.Clear();
 
@@ -951,17 +978,21 @@
         /// <summary>
         /// Renku start: records the input in history, runs the per-box reading searches, then
         /// counts. An exception from any step is caught and ignored, and then MessageFinishedSearch
-        /// is not raised.
+        /// is not raised. It is not raised either when a newer start began while the reading
+        /// searches ran; that start does the count.
         /// </summary>
         private async void KSSearchCommon_StartSearchRenku(object sender, EventArgs e)
         {
             try
             {
+                int generation = Interlocked.Increment(ref searchGeneration_);
                 MessageStartedSearch(this, new EventArgs());
                 RenkuComp.addTextAutoComplete(HistList);
                 RenkuComp.clearNumEdit();
                 // The app filter is passed as the option string, and no goi options are sent.
                 await RenkuComp.searchYomiEach(SearchType, createAppRenkuPHP(), "");
+                if (!IsLatestSearch(generation))
+                    return;
                 String url = createCountRenkuPHP();
                 countSearchRenkuThread(url);
             }
@@ -986,6 +1017,9 @@
                 }
             }
             writeHistoryFile();            
+            // Taken after the pad check, so an empty pad does not supersede a count still running,
+            // and before the first await, so older starts still waiting see it.
+            int generation = Interlocked.Increment(ref searchGeneration_);
             MessageStartedSearch(this, new EventArgs());
             if (UIType== UITYPE.Normal)
             {
@@ -1019,34 +1053,41 @@
             // The per-box reading searches finish before any count starts.
             await YomiComp.searchYomiEach(SearchType, optsearch, optgoi);
 
+            // A newer start began while the reading searches ran; it does the count instead.
+            if (!IsLatestSearch(generation))
+                return;
+
             // utadai has its own count path and skips the ku and goi counts.
             if(SearchType == SEARCHTYPE.utadai)
             {
-                await CountUtadaiAllNum();
+                await CountUtadaiAllNum(generation);
                 return;
             }
             if (SearchType == SEARCHTYPE.goi)
             {
                 // Neither count is awaited; each sets the total and raises MessageFinishedSearch
-                // later. KUSETSUGI and any other type stop after the reading searches.
-                CountSearchGoiAll(YomiComp.isEmpty());
+                // later unless a newer start has begun by then. KUSETSUGI and any other type stop
+                // after the reading searches.
+                CountSearchGoiAll(YomiComp.isEmpty(), generation);
             }
             if (SearchType == SEARCHTYPE.ku)
             {
-                CountSearchKuAll(YomiComp.isEmpty());
+                CountSearchKuAll(YomiComp.isEmpty(), generation);
             }
         }
 
         /// <summary>
         /// Asks the grep service for the utadai results with false as the second argument and shows
         /// their number, or 0 when the response reports failure. ResultUtaIDList is not changed and
-        /// MessageFinishedSearch is not raised.
-        /// </summary>
-        private async Task CountUtadaiAllNum()
+        /// MessageFinishedSearch is not raised. A superseded generation leaves the total as it is.
+        /// </summary>
+        private async Task CountUtadaiAllNum(int generation)
         {
             WakaKankyo knk = WakaKankyoUtil.get();
             GrepRepository repo = new GrepRepository(knk.FunctionUrl, knk.FunctionKey, false);
             SearchGoiResponse response = await repo.SearchUtadaiHonbun(YomiComp.SearchTextList, false, 0);
+            if (!IsLatestSearch(generation))
+                return;
             SearchButtonsComp.TotalEdit = response.IsSuccess ? response.Result.Count : 0;
         }
 
